The hero portrait row sends a hero to the back when it dies, so living heroes fill the front slots. It has no way back. When a hero is revived during a fight, the only reordering call available moves it to the very end, behind heroes that are still dead. The row then shows a living portrait stuck among grayed ones.

A revived hero should return to the front group, placed right after the last living hero and ahead of every dead one, and the row should redraw. A hero that is already in the living group should keep its place.

Today the class keeps the row in step with mList. UpdateSpriteList walks the slots, shows hero i in slot i, and chooses the gray atlas and the alternate font whenever that hero's fc is at or below zero. DeathUpdate handles a death. It calls Pop, which removes the hero and appends it, so the dead hero ends up last, and then it redraws. Called once per death, this keeps the living heroes at the front and the dead ones behind them.

The gap is the reverse case. If a hero's fc goes back above zero, for example through a revive skill, nothing in the class restores the ordering. UpdateSpriteList redraws whatever order mList already has. Pop only ever appends. A caller that wants the row to reflect the revive can either redraw without reordering, which leaves the revived hero where it was among the dead, or call DeathUpdate, which pushes it even further back. Neither puts it where the class's own rule says living heroes go.

Take mList as A, B, C, with A alive and B and C dead, so the row reads A, then gray B, then gray C. Suppose C is revived. A plain redraw gives A, gray B, C in color. A living portrait sits behind a dead one in the third slot. DeathUpdate or Pop first turns the list into A, B, C again, because C is already last, with the same result. What the row should show is A, C, gray B.

I will add a public ReviveUpdate(HeroData d, bool isAttack) next to DeathUpdate with the same shape: reorder, then redraw. The reordering goes into a public Push, the counterpart of Pop. Both reordering helpers stay public, like Pop, so a subclass such as BoundUI, which derives from this class, can reuse them. Push relies on a small private FirstDeadIndex. It returns the index of the first entry whose fc is at or below zero, or mList.Count when there is none. It uses the same fc test that UpdateSpriteList uses for the gray branch, so "dead" means the same thing in ordering and in drawing.

Push works like this. It records IndexOf(d), removes d, and then asks for FirstDeadIndex on the shortened list. If d was already in front of the dead block, meaning its old index is below that first-dead index, it goes back in at its old index and nothing moves. Otherwise it is inserted at the first-dead index, which is just after the last living hero. If no hero is dead, that index is the end of the list. Remove and IndexOf both act on the first occurrence, so they agree even if a hero is somehow listed twice. If d was not in the list at all, IndexOf gives -1 and d is inserted at the first-dead position, much as Pop appends a hero it did not find.

I considered sending a revived hero to the very front. That would reshuffle the living heroes and likely move the player's current first slot, which gets the 1.1 scale, on every revive. Inserting at the boundary disturbs the fewest slots. It also mirrors what a death does: a death sends the hero to the end of the dead block, and a revive sends it to the end of the living block. Another option was a full stable sort of mList by fc on every redraw. That would quietly change DeathUpdate's existing "most recently dead goes last" ordering, and UpdateSpriteList would then reorder the list as a side effect of drawing, which it does not do now.

Back to the example with C revived. IndexOf(C) is 2. After removal the list is A, B, and FirstDeadIndex returns 1, since B is dead. The old index 2 is not below 1, so C is inserted at 1, which gives A, C, B. The redraw then shows C in color in slot 1 and B gray in slot 2. Now suppose ReviveUpdate is called for A in the list A, C, B, for instance a heal that triggers the same path. IndexOf(A) is 0, and after removal FirstDeadIndex on C, B is 1. Since 0 is below 1, A goes back at 0 and the order is unchanged. One edge case: in A, C, B with B dead, a ReviveUpdate for C finds C at index 1. After removal the list is A, B and FirstDeadIndex is 1. The old index equals the first-dead index, so the insert goes to 1, which is where C already was.

The ordering and the drawing depend on the caller raising d.fc above zero before calling ReviveUpdate. Because d is removed before FirstDeadIndex runs, its own fc does not change where it is placed. If the caller forgets, d still lands at the living boundary but is drawn gray, because the gray branch in UpdateSpriteList reads fc directly. I will say this in a comment inside ReviveUpdate. No drawing change is needed for the revived hero itself. The else branch of the fc test in UpdateSpriteList already switches the slot back to mUIAtlas[0] and mUIFont[0], including all five stars. That test runs for every visible slot on every redraw, so a slot that was gray in the last redraw gets colored again once its hero's fc is above zero.

Slot visibility does not change. Push only reorders entries, and the only case where it grows mList is a hero that was not listed, the same as Pop. So the count of active slots compared with HeroUIList.Length behaves as before. The level-hiding rule for the defending side in Pve, WgPve and Ycls depends only on isAttack and the battle type. ReviveUpdate passes isAttack through just as DeathUpdate does, so the revived slot's level shows or hides the same way as its neighbours.

Existing behaviour stays as it is. DeathUpdate, Pop and UpdateSpriteList keep their signatures and bodies. The parameterless UpdateHeroInfo() in ArrayCompare is its own method and does not touch this class's members. BoundUI inherits the new members without needing changes. No setting or saved data is involved. The header comment at the top of the file currently describes only the death path, so I will extend it with a sentence about the revive path. That keeps the comment accurate.

A test should pin down three cases. First, with A alive and B and C dead, reviving C gives A, C, B, and slot 1 uses the normal atlas. Second, a hero already in the living block keeps its index. Third, reviving when no one else is dead puts the hero at the end. Two more cases are worth checking: a hero absent from the list is inserted at the living boundary, and a DeathUpdate for a hero followed by a ReviveUpdate for the same hero, with its fc raised in between, puts the list back in its original order whenever that hero was the last living one.

@@ -2,8 +2,9 @@
  * Keeps a row of hero portrait slots in step with mList. Slot i shows hero i with portrait,
  * element icon, grade frame, level and up to five stars. Heroes with fc at or below zero are drawn
  * in the gray atlas and the alternate font. DeathUpdate moves a dead hero to the end of the list
- * and redraws, so living heroes fill the front slots. The first slot's plane ends each redraw
- * scaled to 1.1.
+ * and redraws, so living heroes fill the front slots. ReviveUpdate does the opposite for a hero
+ * brought back: it is placed right after the last living hero, ahead of every dead one, and the
+ * row is redrawn. The first slot's plane ends each redraw scaled to 1.1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         // plane is at 1.1.
         HeroUIList[0].mPlane.transform.localScale = new Vector3(1.02f, 1.02f, 1.02f);
         Pop(d);
+        UpdateSpriteList(isAttack);
+    }
+
+    public void ReviveUpdate(HeroData d, bool isAttack)
+    {
+        // The caller raises d.fc above zero first; the redraw then picks the normal atlas and
+        // font for its slot again. A hero whose fc is still at or below zero is placed among the
+        // living but drawn gray.
+        Push(d);
         UpdateSpriteList(isAttack);
     }
 
@@ -116,6 +126,37 @@
         mList.Add(d);
     }
 
+    public void Push(HeroData d)
+    {
+        // A hero that already sits ahead of every dead hero keeps its place. Otherwise it is put
+        // in front of the first dead hero, or at the end if no hero is dead. A hero that was not
+        // in the list is inserted the same way.
+        int from = mList.IndexOf(d);
+        mList.Remove(d);
+        int to = FirstDeadIndex();
+        if (from >= 0 && from < to)
+        {
+            mList.Insert(from, d);
+        }
+        else
+        {
+            mList.Insert(to, d);
+        }
+    }
+
+    private int FirstDeadIndex()
+    {
+        // Uses the same fc test as the gray branch of UpdateSpriteList.
+        for (int i = 0; i < mList.Count; i++)
+        {
+            if (mList[i].fc <= 0)
+            {
+                return i;
+            }
+        }
+        return mList.Count;
+    }
+
     public void SetAshing(UISprite obj, bool Isdeath)
     {
         if (Isdeath)
